When a smoke has healed, it lingers for three seconds before removing itself. If a fresh dose of poison renews its lifetime in that window, the new time is stored but nothing comes of it: the smoke stays healed and disappears, and the dose is wasted. A renewed lifetime should put a clearing smoke back to work for the time just given, on a person or on the wizard, with the level 1 cut to an enemy's armor and speed applied again. Dead targets should stay healed, and smokes still working should behave as they do now.

The smoke has two phases, separated by the healed flag. While the flag is false, Fresh goes into its working branch; once it is true, only the countdown against healTime remains, and after three seconds Determinate is called. Both ExpandLifeTime and SetLifeTime write lifeTime and nothing else. Neither looks at healed, so a call during the countdown changes a number that no longer decides anything.

This matters because Poison calls both methods on a smoke it already holds, and LifeUp can heal a smoke early. A target that is cured and then poisoned again within three seconds probably gets its old, clearing smoke renewed instead of a new one. Whether Poison picks up a clearing smoke in every such case still has to be checked on its side, but the two methods ought to honour the time they accept either way.

Take a smoke healed at age 10. At age 11 SetLifeTime(5) is called. Today lifeTime becomes 16, healed stays true, and the smoke goes at age 13 without working again. With the new behaviour lifeTime is also 16, but healed returns to false, the particles play again, and the smoke works until its age passes 16. For an enemy at level 1 with armor 30, the start of the smoke leaves 10, healing brings back 30, and the renewal takes it to 10 again, so that the next Heal has a matching cut to undo.

ExpandLifeTime needs its own thought, because adding to the old end is wrong once healing has happened. Suppose lifeTime is 20, the smoke is cured at age 8, and ExpandLifeTime(4) arrives at age 9. Plain addition gives 24, which would bring back eleven seconds that the cure has already cancelled. So a healed smoke counts from now and ends at 13, which is exactly what SetLifeTime does, and I delegate to it. A smoke that is still working keeps the plain addition.

The armor and speed cut currently sits inline in StartSmoke. Resuming needs the same cut, with the same divisors, or Heal would leave the enemy stronger than it began. I move the block into a private method and call it from both places. It keeps its try and catch, since a null person means the wizard and the failing Enemy read is swallowed there today. Reading Enemy from person instead of p makes no difference, because StartSmoke assigns one to the other first.

I considered calling StartSmoke again from the lifetime methods, but it demands a person, a time and a strength, and measures its time from age zero, so an old smoke would end too soon. Having the caller create a new smoke instead would leave the lifetime methods silently ineffective during the countdown and put knowledge of this phase into Poison. Resuming inside the class keeps the signatures and lets existing calls compile unchanged; the only thing a caller notices is that a renewal in the countdown now works.

Some renewals must not resume. A time of zero or less gives no working time, so it leaves the smoke healed. A person whose actualHP is at or below zero stays healed too. The subtle case is a smoke whose three seconds are up: Determinate may already have been called while the object can probably still be reached for the rest of the frame. Cutting armor then would leave nobody to restore it. Resume and Fresh therefore share one test for the end of the countdown. The wizard gets no extra check; whatever ends his smoke will probably end it again.

Tests should pin down the two timelines above, and that armor and speed return to their starting values, within float rounding, after start, heal, renewal and heal. They should also cover two renewals in a row, where the second finds healed false and must not cut the armor twice, along with a dead person, a zero time, and a renewal at exactly three seconds, which is refused. The header comment promises removal three seconds after healing, so it has to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Deals damage over time to a person, or to the wizard when person is null, with lifetime measured
  * against the effect's age. At level 1, an enemy's armor and speed are cut while the smoke lasts,
- * and Heal restores them. The smoke removes itself three seconds after healing.
+ * and Heal restores them. The smoke removes itself three seconds after healing, unless a new
+ * lifetime puts it back to work before then.
  */
 using UnityEngine;
 
@@ -26,25 +27,25 @@
         ps = gameObject.GetComponent<ParticleSystem>();
         ps.Play();
 
-		try {
-			if(star1 && p.Enemy) {
-				person.ability.armor /= 3;
-				// Speed is divided by 2 minus poisonImmunity, so immunity 0.5 divides it by 1.5.
-				// Heal multiplies by the same factor.
-				person.ability.instanceSpeed /= 1f + (1f - person.ability.poisonImmunity);
-			}
-		}
-		catch(System.Exception) {
-		}
+		Weaken();
         alive = true;
     }
 
 	public void ExpandLifeTime(float time) {
-		lifeTime += time;
+		if(healed) {
+			// Healing cancelled whatever time was left, so count from now.
+			SetLifeTime(time);
+		}
+		else {
+			lifeTime += time;
+		}
 	}
 
 	public void SetLifeTime(float time) {
 		lifeTime = (float)age.TotalSeconds + time;
+		if(healed && time > 0f) {
+			Resume();
+		}
 	}
 
     public void Heal() {
@@ -56,6 +57,33 @@
 			person.ability.instanceSpeed *= 1f + (1f - person.ability.poisonImmunity);
 		}
     }
+
+	private bool Cleared {
+		get { return (age - healTime).TotalSeconds >= 3; }
+	}
+
+	private void Weaken() {
+		try {
+			if(star1 && person.Enemy) {
+				person.ability.armor /= 3;
+				// Speed is divided by 2 minus poisonImmunity, so immunity 0.5 divides it by 1.5.
+				// Heal multiplies by the same factor.
+				person.ability.instanceSpeed /= 1f + (1f - person.ability.poisonImmunity);
+			}
+		}
+		catch(System.Exception) {
+		}
+	}
+
+	private void Resume() {
+		// A cleared smoke is being removed and could not restore the armor and speed again.
+		if(Cleared || (person != null && person.actualHP <= 0f)) {
+			return;
+		}
+		healed = false;
+		ps.Play();
+		Weaken();
+	}
 
     protected override void Fresh() {
         if(!healed) {
@@ -87,7 +115,7 @@
 			}
 
         }
-        else if((age - healTime).TotalSeconds >= 3) {
+        else if(Cleared) {
             Determinate();
         }
     }
